The four ways this fleet sorts its living ships (attacker or defender, expansion or vanilla rules) are written out separately and differ only in the priority compared, the direction, and whether ties fall back to the ship index. The vanilla pair even repeats the whole sort twice, once per direction. The expansion pair also repeats the debug snapshot code. Any change to how ships are ordered must now be made in several places. Those places disagree on what "ascending" means, which makes a slip easy. The logic should live in one place, with today's orderings kept exactly.

There are four sort methods for living ships. SortAsAttackerXp1 and SortAsDefenderXp1 each build their own lambda for LivingShips.Sort. Inside it they compute a modifier from the matching ascending flag, multiply the priority comparison by it, and fall back to Index when the result is zero. Each then sorts the sub-ship lists and appends a copy of LivingShips to DebugSortedShipList, creating that list on first use. Apart from the property name, the flag and the sub-ship sort they call, the two bodies are the same line for line, including the five-line debug block.

SortAsDefenderVanilla and SortAsAttackerVanilla are worse. Each splits on its ascending flag and writes the full sort twice, once with a negated CompareTo and once without. The sub-ship sort call is then repeated in both branches. So four near-identical lambdas and two copies of the snapshot code all express one idea: sort LivingShips by one of two priorities, in one of two directions, with or without an Index tie-break.

The duplication also hides a trap. The expansion sorts treat ascending true as modifier 1, which puts the lower priority first. The vanilla sorts treat ascending true as a negated comparison, which puts the higher priority first. Someone who "fixes" one copy to match another would silently change battle outcomes. Putting the direction next to each call site, as a plain 1 or -1, makes the difference explicit and documents it once.

I plan one private helper that sorts LivingShips. It takes three things: a Comparison<BattleSimulation_Ship> for the priority, an int modifier, and a bool saying whether equal results fall back to Index. Inside, the lambda multiplies the priority comparison by the modifier. If the flag is set and the product is zero, it compares Index. Comparison lives in System, which the file already imports, so nothing new is needed at the top.

Two small static methods compare AttackerPriority and DefenderPriority through their own CompareTo. That way I don't need to name the priorities' type. The four sort methods pass one of them by method group. A second helper holds the create-if-null and snapshot-append logic for DebugSortedShipList, and both expansion sorts call it.

I considered a single helper taking a bool for attacker versus defender. But the caller already knows which priority it wants, and passing the comparison reads more directly than a flag that switches the property inside the lambda. I also considered a key-selector delegate. That would force me to commit to the priority type, while the comparison delegate only relies on the CompareTo call the file already makes.

The obvious tempting simplification is to drop the separate vanilla path and let vanilla use the expansion comparer. That would add the Index tie-break and flip the ascending meaning, so vanilla battles would resolve differently. I keep breakTiesByIndex false for vanilla, and pass defenderSortingAscending ? -1 : 1 (and the attacker equivalent) there, against the expansion's ? 1 : -1.

Equivalence rests on two small facts. First, multiplying an int by -1 gives the same value as negating it, for every int, so the vanilla branch with ascending true returns exactly what -l.DefenderPriority.CompareTo(r.DefenderPriority) returned. Second, the expansion lambdas re-read the ascending flag on every comparison. Nothing changes that field while List.Sort runs, so computing the modifier once before the sort gives the same value on each call. Because the comparer returns the same result for every pair, the unstable sort makes the same decisions and leaves ships in the same order, ties included.

A worked example for vanilla defender sorting with defenderSortingAscending true: take priorities 2 and 7. Today 2.CompareTo(7) is -1, negated to 1, so the priority-7 ship goes first. With the helper, the modifier is -1 and -1 times -1 is 1, so the priority-7 ship still goes first. With the flag false, the modifier is 1, the comparison stays -1, and the priority-2 ship goes first, as in the old else branch.

An expansion example: attacker sorting with attackerSortingAscending false and two ships of equal priority, at Index 4 and Index 1. The priority comparison is 0 and times -1 is still 0. The tie-break flag is true, so 4.CompareTo(1) gives 1 and the Index-1 ship comes first, as it does today. The existing worked example in the attacker comment (3 and 5, ascending false, priority-5 first) stays correct, so I keep it above the call.

The order of side effects stays the same. Each method still sorts living ships first, then the sub-ship lists through the same SortAllSubShipAsAttackers or SortAllSubShipsAsDefenders call. In the expansion sorts, the snapshot is still taken last, so DebugSortedShipList gets exactly one entry per expansion sort and none from vanilla sorts. The public entry points SortAsAttacker, SortAsDefender and the two public vanilla methods keep their names and signatures. The battle code calls attacker.SortAsAttacker() and defender.SortAsDefender() after ApplyFleetSorting, and that path is untouched.

The doc comments on the vanilla methods still hold: there is no Index tie-break and the sort is unstable. I add a line in each vanilla body spelling out that ascending is read the other way round from the expansion sort. The snapshot explanation moves into the new helper, where that behaviour now lives.

A test should pin down all four combinations of rule set and flag on a fleet with distinct priorities, checking the order of LivingShips. It should add a case with equal priorities under the expansion rules, asserting Index order. It should also check the snapshot count: one new DebugSortedShipList entry per expansion sort and none per vanilla sort. Each entry should be a copy that a later sort does not reorder.

@@ -72,56 +72,25 @@
 		// Orders living ships by AttackerPriority, multiplied by -1 when attackerSortingAscending
 		// is false, then by Index. The Index tie-break gives ships with equal priority a
 		// repeatable order, which List.Sort alone does not guarantee because it is unstable.
-		LivingShips.Sort((left, right) =>
-			{
-				// Example: priorities 3 and 5 with ascending false give CompareTo -1, which times
-				// -1 is 1, so the priority-5 ship comes first.
-				int modifier = attackerSortingAscending ? 1 : -1;
-				int sortPriority = left.AttackerPriority.CompareTo(right.AttackerPriority) * modifier;
-
-				if (sortPriority == 0)
-                {
-                    sortPriority = left.Index.CompareTo(right.Index);
-                }
-				return sortPriority;
-			});
+		// Example: priorities 3 and 5 with ascending false give CompareTo -1, which times -1 is
+		// 1, so the priority-5 ship comes first.
+		SortLivingShips(CompareAttackerPriority, attackerSortingAscending ? 1 : -1, true);
 
 		// Sub-ships are still in vanilla order
 		SortAllSubShipAsAttackers();
 
-		// The list is created on first use and gets one copied snapshot per sort. Later in-place
-		// sorts of LivingShips therefore do not change earlier entries.
-		if (DebugSortedShipList == null)
-        {
-            DebugSortedShipList = new List<List<BattleSimulation_Ship>>();
-        }
-        DebugSortedShipList.Add(new List<BattleSimulation_Ship>(LivingShips));
+		AddDebugSortedShipListSnapshot();
     }
 
 	private void SortAsDefenderXp1()
 	{
 		// Same scheme as the attacker sort, but using DefenderPriority and
 		// defenderSortingAscending, with Index again breaking ties.
-		LivingShips.Sort((left, right) =>
-			{
-				int modifier = defenderSortingAscending ? 1 : -1;
-				int sortPriority = left.DefenderPriority.CompareTo(right.DefenderPriority) * modifier;
-
-				if (sortPriority == 0)
-                {
-                    sortPriority = left.Index.CompareTo(right.Index);
-                }
-				return sortPriority;
-			});
+		SortLivingShips(CompareDefenderPriority, defenderSortingAscending ? 1 : -1, true);
 
 		SortAllSubShipsAsDefenders();
 
-		// Add this defender ship sort to the debugger list
-		if (DebugSortedShipList == null)
-        {
-            DebugSortedShipList = new List<List<BattleSimulation_Ship>>();
-        }
-        DebugSortedShipList.Add(new List<BattleSimulation_Ship>(LivingShips));
+		AddDebugSortedShipListSnapshot();
 	}
 
 	public void ApplyFleetSorting(FleetSorting fleetSorting)
@@ -576,24 +545,11 @@
 	/// </summary>
 	public void SortAsDefenderVanilla()
 	{
-		if (defenderSortingAscending)
-		{
-                LivingShips.Sort((l, r) =>
-				{
-					return -l.DefenderPriority.CompareTo(r.DefenderPriority);
-				});
-
-				SortAllSubShipsAsDefenders();
-		}
-		else
-		{
-                LivingShips.Sort((l, r) =>
-				{
-					return l.DefenderPriority.CompareTo(r.DefenderPriority);
-				});
-
-				SortAllSubShipsAsDefenders();
-		}
+		// Vanilla reads the ascending flag the opposite way from the XP1 sort: true puts the
+		// higher DefenderPriority first.
+		SortLivingShips(CompareDefenderPriority, defenderSortingAscending ? -1 : 1, false);
+
+		SortAllSubShipsAsDefenders();
 	}
 
 	// Note: This member just maps to a sort function based on if XP1 is installed
@@ -608,24 +564,11 @@
 	/// </summary>
 	public void SortAsAttackerVanilla()
 	{
-		if (attackerSortingAscending)
-		{
-                LivingShips.Sort((l, r) =>
-				{
-					return -l.AttackerPriority.CompareTo(r.AttackerPriority);
-				});
-
-				SortAllSubShipAsAttackers();
-		}
-		else
-		{
-                LivingShips.Sort((l, r) =>
-				{
-					return l.AttackerPriority.CompareTo(r.AttackerPriority);
-				});
-
-				SortAllSubShipAsAttackers();
-		}
+		// Vanilla reads the ascending flag the opposite way from the XP1 sort: true puts the
+		// higher AttackerPriority first.
+		SortLivingShips(CompareAttackerPriority, attackerSortingAscending ? -1 : 1, false);
+
+		SortAllSubShipAsAttackers();
 	}
 
 	public void ChangeSortingProperties(StaticString defenderPropertyName, bool defenderAscending, StaticString attackerPropertyName, bool attackerAscending)
@@ -1220,4 +1163,44 @@
 		result.ComputeSortingProperties(defenderSortingProperty, attackerSortingProperty);
 		return result;
 	}
+
+	/// <summary>
+	/// Sorts LivingShips in place by the given priority comparison multiplied by modifier (1 or
+	/// -1). With breakTiesByIndex, equal results are ordered by Index so the order is repeatable;
+	/// without it, the unstable List.Sort may leave equal ships in any order.
+	/// </summary>
+	private void SortLivingShips(Comparison<BattleSimulation_Ship> comparePriority, int modifier, bool breakTiesByIndex)
+	{
+		LivingShips.Sort((left, right) =>
+			{
+				int sortPriority = comparePriority(left, right) * modifier;
+
+				if (breakTiesByIndex && sortPriority == 0)
+				{
+					sortPriority = left.Index.CompareTo(right.Index);
+				}
+				return sortPriority;
+			});
+	}
+
+	private static int CompareAttackerPriority(BattleSimulation_Ship left, BattleSimulation_Ship right)
+	{
+		return left.AttackerPriority.CompareTo(right.AttackerPriority);
+	}
+
+	private static int CompareDefenderPriority(BattleSimulation_Ship left, BattleSimulation_Ship right)
+	{
+		return left.DefenderPriority.CompareTo(right.DefenderPriority);
+	}
+
+	private void AddDebugSortedShipListSnapshot()
+	{
+		// The list is created on first use and gets one copied snapshot per sort. Later in-place
+		// sorts of LivingShips therefore do not change earlier entries.
+		if (DebugSortedShipList == null)
+		{
+			DebugSortedShipList = new List<List<BattleSimulation_Ship>>();
+		}
+		DebugSortedShipList.Add(new List<BattleSimulation_Ship>(LivingShips));
+	}
 }
